Saving a custom field definition reports only the first field that is wrong. Someone who fills in a definition with a bad collection, an empty label and no type has to fix one problem, save again, and then learn of the next. Callers need a way to ask the service for every problem with a definition at once, in the order in which saving checks them, without anything being written. Saving itself must behave as it does now: same checks, same order, same exception for the first failure. The rules must not exist in two copies that can drift apart.

Save in CustomFieldDefinitionService does two jobs in one body. It walks through a fixed series of field checks, each of which throws on the spot, and then it opens a provider and inserts or updates. Because each check is a throw, the first failing field ends the method, and nothing after it is ever looked at. That is fine for protecting the store, but it is a poor answer for a caller who wants to tell a user what to correct.

The cause is the shape of the checks, not the rules themselves. Each rule already builds a descriptive exception with a parameter name, and the out-of-range ones also carry the offending value. All the information a form needs is there; it is just thrown away after the first one. A caller can only discover the rest by fixing a field and calling Save again, and the call that finally succeeds also writes.

Take a new definition where every field is assigned, but CollectionId is 0, Label is an empty string and Type is -1. Today Save throws an ArgumentOutOfRangeException for customFieldDefinition.CollectionId with the value 0 and stops. With the new method the caller gets three entries: the same CollectionId exception, one for customFieldDefinition.Label, and one for customFieldDefinition.Type carrying -1. Save on that definition still throws the CollectionId one.

A second example is a new definition where only Label has been set, to "Colour". Today Save throws the ArgumentException saying that CollectionId is required. The new list holds eight entries: CollectionId, Position, Requiered, RequieredOnClose, Options, DefaultValue, AvailableToCustomers and Type, all with the required-field message. Label contributes nothing, because it is dirty, not null and not empty.

I want the rules to live in one place, so I move them into a public method, GetValidationErrors, and have Save call it. The tempting alternative is to leave Save alone and write a parallel method beside it that collects messages. That is less disturbing at first, but it gives two lists of nine required fields and their value checks, and the next person to add a field would have to remember both.

For the element type I keep the exceptions the checks already create. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so an IList of ArgumentException holds all of them, and ParamName tells the caller which field is meant. Plain strings would lose that, and a dedicated error class would force Save to translate back into the exceptions it throws today.

Save then becomes short: ask for the errors, throw the first if there are any, otherwise write. Since errors are added in the order the checks are written, errors[0] is the exception that the present code would have thrown, with the same type, message, parameter name and value. Its stack trace starts in Save, because an exception gets its trace when it is thrown and not when it is constructed.

There is one subtle difference inside a failing Save: the later checks now run even after an earlier one has failed. They only read span states and, for dirty fields, the field values. A dirty field has been assigned, so reading it is probably just a plain property read, and I do not expect it to trigger any loading. The provider is still opened only after all the checks have passed, so a failing definition reaches the store no more than before.

No field can appear twice in the list. The required check fires only when the span state is not Dirty, and the value check only when it is Dirty, so the two exclude each other. Within Label, the null and empty tests are joined by else if. Without those exclusions, collecting could have produced a confusing pair of entries for a single mistake, so it matters that the conditions stay as they are.

The required checks are nine blocks that differ only in the span they read and the name they report. While converting them from throwing to collecting I put them behind a small private helper, AddErrorIfUnassigned, which takes the list, the IsNew flag, the span state and the parameter name. The shared message then stands once, and a new required field is one line. I leave the value checks written out, because each has its own condition: zero or less for CollectionId, below zero for Position, exactly -1 for Type.

The type field has an oddity that I keep on purpose. When it is missing, the reported name is "Type" without the customFieldDefinition prefix that the others carry, while its out-of-range error does use the prefix. Making it uniform would be nicer for somebody matching entries to form fields, but it would change the exception Save gives today. The comment beside it already warns the reader, and callers of the new method have to allow for both forms.

A definition with nothing assigned needs a decision. Save returns at once when nothing is dirty, even for a new entity, so one could argue that the new method should report nothing there. I prefer to list all nine required fields, since a caller asking what is wrong with a blank new definition wants to know precisely that. The early return therefore stays in Save, ahead of the checks, and the summary on the new method states the difference. An existing definition with nothing dirty gives an empty list, as every check needs either IsNew or a dirty state.

The new method starts with the same three-argument ValidateEntity call that Save makes, with false as its last argument, so new definitions should be accepted there as well. An unusable entity is a misuse of the method and not a field problem, so I let that call throw instead of turning it into an entry. When Save calls the method the entity is probably checked twice, which is cheap. The span states are never changed by the new method; UpdateDirtyLoadSpanStatuses stays in Save, after the write, so asking for errors and then saving still writes everything.

Tests should pin down both examples above, including order, exception types and ParamName, and should assert that Save throws an exception matching the first entry. They should also cover a valid definition giving an empty list, a blank new definition giving nine entries, an existing definition with only a Position of -1 giving exactly one, and the missing type being reported as "Type". A last case should call the new method on a valid dirty definition and check that it is still dirty afterwards, so that a following Save does its write.

@@ -3,10 +3,13 @@
  * its own CustomFieldDefinitionProvider inside a using block so it is disposed when the call ends.
  * Save works from the entity's load span: it returns at once when nothing is dirty, and checks
  * only the fields whose span state is Dirty, except that a new entity must have every listed field
- * marked Dirty. Delete tries a real delete first. If the store refuses it with a constraint
+ * marked Dirty. Save throws only the first failure; GetValidationErrors runs the same checks
+ * without writing anything and returns every failure.
+ * Delete tries a real delete first. If the store refuses it with a constraint
  * exception, Delete marks the definition as pending deletion instead and swallows the exception.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -74,38 +77,68 @@
                 return;
             }
 
+			// Errors come back in the order the checks are written, so the first one is the one
+			// to throw.
+			IList<ArgumentException> errors = GetValidationErrors(customFieldDefinition);
+
+			if (errors.Count > 0)
+			{
+				throw errors[0];
+			}
+
+			// IsNew picks between Insert and Update on the same provider instance.
+			using (CustomFieldDefinitionProvider provider = new CustomFieldDefinitionProvider())
+			{
+				if (customFieldDefinition.IsNew)
+				{
+					provider.Insert(customFieldDefinition);
+				}
+				else
+				{
+					provider.Update(customFieldDefinition);
+				}
+			}
+
+			// This runs only after the insert or update returns, so if the provider throws, the
+			// span states stay as they were.
+			UpdateDirtyLoadSpanStatuses(customFieldDefinition.LoadSpan);
+        }
+
+        /// <summary>
+        /// Runs every field check that Save applies and returns one exception per failing field, in
+        /// the order Save checks them. The exceptions are not thrown and nothing is written. The
+        /// list is empty when every check passes. A new definition with nothing assigned yields an
+        /// error for each required field, although Save skips such a definition.
+        /// </summary>
+        public static IList<ArgumentException> GetValidationErrors(CustomFieldDefinition customFieldDefinition)
+        {
+            ValidateEntity(customFieldDefinition, "customFieldDefinition", false);
+
+			List<ArgumentException> errors = new List<ArgumentException>();
+
 			// For a new definition, each required field's span must be Dirty, meaning it was
 			// assigned. For an existing one, untouched fields are not checked.
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.CollectionId.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.CollectionId");
-			}
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.CollectionId.State, "customFieldDefinition.CollectionId");
 
 			if (customFieldDefinition.LoadSpan.CollectionId.State == LoadSpanState.Dirty)
 			{
 				if (customFieldDefinition.CollectionId <= 0 )
 				{
-					throw new ArgumentOutOfRangeException("customFieldDefinition.CollectionId", customFieldDefinition.CollectionId, "The value is not valid.");
-				}
-			}
-
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.Position.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.Position");
-			}
+					errors.Add(new ArgumentOutOfRangeException("customFieldDefinition.CollectionId", customFieldDefinition.CollectionId, "The value is not valid."));
+				}
+			}
+
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.Position.State, "customFieldDefinition.Position");
 
 			if (customFieldDefinition.LoadSpan.Position.State == LoadSpanState.Dirty)
 			{
 				if (customFieldDefinition.Position < 0 )
 				{
-					throw new ArgumentOutOfRangeException("customFieldDefinition.Position", customFieldDefinition.Position, "The value is not valid.");
-				}
-			}
-
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.Label.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.Label");
-			}
+					errors.Add(new ArgumentOutOfRangeException("customFieldDefinition.Position", customFieldDefinition.Position, "The value is not valid."));
+				}
+			}
+
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.Label.State, "customFieldDefinition.Label");
 
 			// A dirty Label must be neither null nor empty. A label of a single space passes both
 			// checks.
@@ -113,89 +146,68 @@
 			{
 				if (customFieldDefinition.Label == null)
 				{
-					throw new ArgumentNullException("customFieldDefinition.Label", "The parameter cannot be null.");
+					errors.Add(new ArgumentNullException("customFieldDefinition.Label", "The parameter cannot be null."));
 				}
 				else if (customFieldDefinition.Label == String.Empty)
 				{
-					throw new ArgumentOutOfRangeException("customFieldDefinition.Label", customFieldDefinition.Label, "The value is not valid.");
+					errors.Add(new ArgumentOutOfRangeException("customFieldDefinition.Label", customFieldDefinition.Label, "The value is not valid."));
 				}
 			}
 
 			// Requiered, RequieredOnClose and AvailableToCustomers are only checked for having
 			// been assigned on insert. Their values are not range-checked.
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.Requiered.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.Requiered");
-			}
-
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.RequieredOnClose.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.RequieredOnClose");
-			}
-
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.Options.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.Options");
-			}
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.Requiered.State, "customFieldDefinition.Requiered");
+
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.RequieredOnClose.State, "customFieldDefinition.RequieredOnClose");
+
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.Options.State, "customFieldDefinition.Options");
 
 			if (customFieldDefinition.LoadSpan.Options.State == LoadSpanState.Dirty)
 			{
 				if (customFieldDefinition.Options == null )
 				{
-					throw new ArgumentNullException("customFieldDefinition.Options", "The parameter cannot be null.");
-				}
-			}
-
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.DefaultValue.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.DefaultValue");
-			}
+					errors.Add(new ArgumentNullException("customFieldDefinition.Options", "The parameter cannot be null."));
+				}
+			}
+
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.DefaultValue.State, "customFieldDefinition.DefaultValue");
 
 			if (customFieldDefinition.LoadSpan.DefaultValue.State == LoadSpanState.Dirty)
 			{
 				if (customFieldDefinition.DefaultValue == null )
 				{
-					throw new ArgumentNullException("customFieldDefinition.DefaultValue", "The parameter cannot be null.");
-				}
-			}
-
-			if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.AvailableToCustomers.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "customFieldDefinition.AvailableToCustomers");
-			}
+					errors.Add(new ArgumentNullException("customFieldDefinition.DefaultValue", "The parameter cannot be null."));
+				}
+			}
+
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.AvailableToCustomers.State, "customFieldDefinition.AvailableToCustomers");
 
             // The argument name reported here is "Type", not the prefixed form used for the other
             // fields.
-            if (customFieldDefinition.IsNew && customFieldDefinition.LoadSpan.Type.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Type");
-			}
+			AddErrorIfUnassigned(errors, customFieldDefinition.IsNew, customFieldDefinition.LoadSpan.Type.State, "Type");
 
 			if (customFieldDefinition.LoadSpan.Type.State == LoadSpanState.Dirty)
 			{
 				// Only -1 is rejected for a dirty Type; any other integer passes.
 				if (customFieldDefinition.Type == -1 )
 				{
-					throw new ArgumentOutOfRangeException("customFieldDefinition.Type", customFieldDefinition.Type, "The value is not valid.");
-				}
-			}
-
-			// IsNew picks between Insert and Update on the same provider instance.
-			using (CustomFieldDefinitionProvider provider = new CustomFieldDefinitionProvider())
-			{
-				if (customFieldDefinition.IsNew)
-				{
-					provider.Insert(customFieldDefinition);
-				}
-				else
-				{
-					provider.Update(customFieldDefinition);
-				}
-			}
-
-			// This runs only after the insert or update returns, so if the provider throws, the
-			// span states stay as they were.
-			UpdateDirtyLoadSpanStatuses(customFieldDefinition.LoadSpan);
+					errors.Add(new ArgumentOutOfRangeException("customFieldDefinition.Type", customFieldDefinition.Type, "The value is not valid."));
+				}
+			}
+
+			return errors;
+        }
+
+        /// <summary>
+        /// Adds the required-field error when a new definition's field has not been assigned. An
+        /// existing definition never gets this error.
+        /// </summary>
+        private static void AddErrorIfUnassigned(List<ArgumentException> errors, bool isNew, LoadSpanState state, string parameterName)
+        {
+			if (isNew && state != LoadSpanState.Dirty)
+			{
+				errors.Add(new ArgumentException("The field is required and must be assigned a value.", parameterName));
+			}
         }
 
         /// <summary>
